Several property editor requests can contradict themselves without anything objecting. An evaluation may name neither a template nor a calculation. A property add or delete may claim to concern a template without saying which template item. A new property may arrive with its calculation switched on but no expression. An item may be offered as its own parent, both when moving it and when analysing the impact. Model validation should report each of these with a clear message naming the fields involved, so the client learns what to correct. Disabled calculations without an expression, and every other combination, should stay acceptable.

The request bodies here are plain property bags, and the header says so outright: the classes hold data only. That is fine while every field stands alone, but some of these fields only mean something in pairs. The existing comments admit as much. One says an evaluation can carry a template, a calculation id, both or neither; another says the add request does not check that the template index is set when the template flag is.

The cause is that nothing in these types expresses the relationship between fields. Nullable types say a value may be absent, which is true of each field alone, but they cannot say that two absences together leave nothing to work with. A body with such a combination therefore binds cleanly, and whatever happens next is up to the action that receives it.

I want the rules to sit with the fields they relate. The framework already has a contract for this, IValidatableObject, which MVC model validation calls on a bound body. Attributes such as Required look at one member at a time and would be wrong here: marking TemplateItemIndex as required would reject ordinary properties that have no use for it. Custom attributes could compare members, but they need reflection or casts for what is a single condition inside the class.

Repeating the checks in controllers is the other option, and it is weaker. The template rule applies to both adding and deleting, and the parent rule to both moving and impact analysis, so the conditions would be scattered over several actions. Inside the types, each rule is next to the properties it reads and can be tested without a controller or a database.

For evaluation, the condition is that ExpressionTemplate and CalculationId are both null. I deliberately test for null and not for blank. An editor that evaluates while the user types may well send an empty template after the text is cleared, and that is a supplied template, not a missing one. With ItemId 5 and nothing else, the present class accepts the body silently; afterwards it yields one result naming both members. With ItemId 5 and an empty template it yields nothing, the same silence as now.

For adding and deleting, IsTemplate set to true with a null TemplateItemIndex is the contradiction. I do not treat the reverse as an error. A client may fill the index out of habit while leaving the flag false, and the flag still settles what is meant. I also leave the index value itself alone: zero is a natural first position, and I have no basis in these types for deciding what range is acceptable.

The calculation rule needs more care. It would be easy to demand an expression whenever IsCalculated is true, but that probably breaks a sensible workflow in which the property is created first and its expression is built up afterwards. The save path in the calculations controller already skips validation when the request says the calculation is disabled, so the program treats a disabled calculation as allowed to be unfinished. I follow that idea and report only when IsCalculated and CalculationIsEnabled are both true and the expression is null or whitespace.

Take an add request with IsCalculated true, CalculationIsEnabled true and CalculationExpression null. Today the object carries that state without any complaint. Under the new rule it produces a single message saying an enabled calculation requires an expression, attached to CalculationExpression. Flip CalculationIsEnabled to false and no message comes out. If the same enabled request also sets IsTemplate to true and leaves the index null, both messages come out, because the two conditions are independent and neither returns early.

The parent rule compares NewParentId with ItemId. Since NewParentId is nullable, the comparison is false when it is null, so a request that names no parent passes untouched. With ItemId 7 and NewParentId 7, the move request and the impact request each report the field; with NewParentId 8 neither does. Longer cycles, where the new parent is a descendant of the item, need the stored hierarchy and cannot be judged from a request body, so they stay the concern of the code that loads the items.

ForceUpdate does not excuse the parent rule. Force suggests pushing past conflicts, and the parent action consults it that way, but no conflict choice makes an item a sensible parent of itself. I also leave alone a ConflictResolution sent without ForceUpdate. The category action only acts on the resolution when both are present, so the lone value is harmless, and rejecting it could trouble clients that always send the field.

One naming hazard deserves attention. This program validates calculation expressions, so a type called ValidationResult in Flex.Models is not far-fetched, and importing two namespaces that both have one would make the name ambiguous. An alias for the framework type settles it, because an alias wins over namespace imports at the same level. It costs one line and keeps the method signatures readable.

What the client experiences depends on the controllers. Where a controller is marked as an API controller, an invalid body becomes an automatic 400 response; otherwise the messages land in ModelState and the action has to consult it. I still have to check which applies. I also need to check that no action gives a missing template index a meaning of its own, since such a request is now reported. Code that constructs these objects directly is unaffected, because no constructor, setter or default changes and Validate only runs when something asks for it.

Three comments need to move with the behaviour. The header can no longer claim that the classes hold data only, the evaluation summary can no longer present an empty pair as normal, and the summary on TemplateItemIndex must stop saying there is no check. That last one should also state that an index on an ordinary request is accepted, so nobody later mistakes the one-sided rule for an oversight.

Tests can call the framework's Validator on plain instances and look at messages and member names. I would pin both sides of each boundary: null against empty template, template flag with no index against index zero, enabled against disabled calculation with a blank expression, and equal, different and null parents. One more case should set both faults on an add request and expect two results. The add request needs a non-empty PropertyName in those cases only if the test goes through full MVC binding, where non-nullable strings may be treated as required.

@@ -1,10 +1,13 @@
 /*
  * Request bodies for a property editor. They cover creating, evaluating, saving and finalizing
  * calculated property expressions, adding and deleting properties, moving an item to a new parent
- * or category, and undo and redo by action id. The classes hold data only. The direction and data
- * type enums come from Flex.Models.
+ * or category, and undo and redo by action id. Each class holds the data of one request. Those whose
+ * fields depend on each other also implement IValidatableObject, so that model validation can report
+ * combinations that contradict themselves. The direction and data type enums come from Flex.Models.
  */
+using System.ComponentModel.DataAnnotations;
 using Flex.Models;
+using ValidationResult = System.ComponentModel.DataAnnotations.ValidationResult;
 
 namespace Flex.ViewModels.Requests
 {
@@ -25,16 +28,28 @@
         public required string CurrentTemplate { get; set; }
     }
 
-    public class EvaluateExpressionRequest
-    {
-        /// <summary>
-        /// The template and the calculation id are both nullable, so a request can carry either,
-        /// both or neither.
+    public class EvaluateExpressionRequest : IValidatableObject
+    {
+        /// <summary>
+        /// The template and the calculation id are both nullable. A request carries either or both,
+        /// and Validate reports one that carries neither.
         /// </summary>
         public string? ExpressionTemplate { get; set; }
         public int? CalculationId { get; set; }
         public int ItemId { get; set; }
 
+        /// <summary>
+        /// An empty template still counts as supplied, so only a null one is treated as missing.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ExpressionTemplate is null && CalculationId is null)
+            {
+                yield return new ValidationResult(
+                    "Either an expression template or a calculation id is required.",
+                    new[] { nameof(ExpressionTemplate), nameof(CalculationId) });
+            }
+        }
     }
     public class FinalizeCalculationRequest
     {
@@ -71,7 +86,7 @@
         public bool? IsEnabled { get; set; }
     }
 
-    public class AddPropertyRequest
+    public class AddPropertyRequest : IValidatableObject
     {
         public int ItemId { get; set; }
         public string PropertyName { get; set; } = string.Empty;
@@ -80,31 +95,72 @@
         public string? Options { get; set; }
         public bool IsTemplate { get; set; }
         /// <summary>
-        /// TemplateItemIndex is nullable and sits beside IsTemplate, and this class does not check
-        /// that one is set when the other is.
+        /// TemplateItemIndex is nullable and sits beside IsTemplate. Validate reports a template
+        /// request without an index, while an index on an ordinary request is accepted.
         /// </summary>
         public int? TemplateItemIndex { get; set; }
         public bool IsCalculated { get; set; }
         public string? CalculationExpression { get; set; }
         public int CalculationPriority { get; set; }
         public bool CalculationIsEnabled { get; set; }
+
+        /// <summary>
+        /// A calculation needs an expression only once it is enabled. A disabled one may be added
+        /// without an expression and completed later.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsTemplate && TemplateItemIndex is null)
+            {
+                yield return new ValidationResult(
+                    "A template property requires a template item index.",
+                    new[] { nameof(TemplateItemIndex) });
+            }
+
+            if (IsCalculated && CalculationIsEnabled && string.IsNullOrWhiteSpace(CalculationExpression))
+            {
+                yield return new ValidationResult(
+                    "An enabled calculation requires an expression.",
+                    new[] { nameof(CalculationExpression) });
+            }
+        }
     }
 
     /// <summary>
     /// Takes the same target fields as the parent and category updates but has no force flag or
     /// conflict choice.
     /// </summary>
-    public class AnalyzeImpactRequest
+    public class AnalyzeImpactRequest : IValidatableObject
     {
         public int ItemId { get; set; }
         public int? NewParentId { get; set; }
         public int? NewCategoryId { get; set; }
-    }
-    public class DeletePropertyRequest
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NewParentId == ItemId)
+            {
+                yield return new ValidationResult(
+                    "An item cannot be its own parent.",
+                    new[] { nameof(NewParentId) });
+            }
+        }
+    }
+    public class DeletePropertyRequest : IValidatableObject
     {
         public int PropertyId { get; set; }
         public bool IsTemplate { get; set; }
         public int? TemplateItemIndex { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsTemplate && TemplateItemIndex is null)
+            {
+                yield return new ValidationResult(
+                    "A template property requires a template item index.",
+                    new[] { nameof(TemplateItemIndex) });
+            }
+        }
     }
     public class RedoActionRequest
     {
@@ -125,12 +181,25 @@
         public bool ForceUpdate { get; set; }
         public string? ConflictResolution { get; set; }
     }
-    public class UpdateItemParentRequest
+    public class UpdateItemParentRequest : IValidatableObject
     {
         public int ItemId { get; set; }
         public int? NewParentId { get; set; }
         public bool ForceUpdate { get; set; }
         public string? ConflictResolution { get; set; }
+
+        /// <summary>
+        /// ForceUpdate does not lift this rule. Longer cycles need the stored items to detect.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NewParentId == ItemId)
+            {
+                yield return new ValidationResult(
+                    "An item cannot be its own parent.",
+                    new[] { nameof(NewParentId) });
+            }
+        }
     }
     public class UpdatePropertyCalculationExpressionRequest
     {
